A ListRecords widget can say which model objects it refers to, but not why it refers to them. The list mixes objects used in expressions with the widget's type and its master entity, and an object that is both used in an expression and set as the type simply appears twice. Code that wants to explain or act on a dependency has to guess. Code in the same assembly should be able to read each outgoing reference together with the part of the widget that holds it, and to ask which parts refer to one given object. The existing plain list must keep its contents, order and duplicates.

GetReferencedObjects walks three sources in a fixed order: whatever GetExpressionReferences returns, then _type if it is set, then _masterEntity if it is set. Each source is known at the moment its item is yielded, and each time that knowledge is dropped, because the sequence carries nothing but an AbstractObject. By the time a consumer holds the item, the reason the widget refers to it is gone.

Position does not bring it back. The number of expression references varies, and both fields are optional, so the last item may be the master entity, the type or an expression reference. The comment above the method already says that an object met in an expression and also held in _type is yielded twice. From outside, those two entries are identical, although one goes away by changing an expression and the other only by changing the widget's type.

Take a widget whose expressions refer to A and T, whose _type is T and whose _masterEntity is null. The present lines give A, T, T. A second widget with three expression references A, T, T and neither field set gives exactly the same A, T, T. With roles kept, the first reads as Expression A, Expression T, Type T, and the second as Expression A, Expression T, Expression T. Asking the first widget about T gives Expression, Type; asking the second gives Expression, Expression.

I want a single walk that knows the roles, with the plain list derived from it. The existing iterator body becomes GetOutgoingReferences and yields a small OutgoingReference value holding a Role and a Target. GetReferencedObjects then yields just the Target of each one. The tempting alternative is to leave the old iterator alone and write a second one next to it, but then the order of sources and the rule for unset fields live in two places, and a fourth source added later could easily reach only one of them.

Changing what GetReferencedObjects itself returns is no good either. It is private, but the class is partial, so other parts of it probably call the method and expect AbstractObject items. Removing duplicates would be a different change with a different result, and it would throw away the very information I am after. A dictionary from object to roles would force the whole walk up front and lose the order, whereas the present method is lazy.

Laziness survives the split. GetReferencedObjects is still an iterator, so nothing is read until someone enumerates it, and every enumeration starts a fresh GetOutgoingReferences, which reads the fields again. The foreach with the explicit AbstractObject loop variable stays where it is, so an element of another type still throws InvalidCastException during enumeration, for the plain list and for the new members alike. The comments on the cast and on unset fields remain true in their places, because the body they describe keeps its checks. The header needs a sentence on roles.

For the lookup, GetReferenceRoles takes the target and yields the role of each reference whose Target is that same instance. I compare with object.ReferenceEquals, since the question is about this very model object and I do not want the answer to depend on whether AbstractObject defines its own equality. It yields one role per reference rather than a distinct set, so an object used in two expressions gives Expression twice and a caller can count uses. An object the widget does not refer to gives an empty sequence, which needs no special case.

The new members are internal. The class is public, and I see no reason to widen its public surface for something that is meant for code within the assembly. The role type and the reference value are nested in ListRecords, because the three roles describe this widget's sources and not those of widgets in general. The longer OutgoingReference names should also keep clear of members in the other parts of the class, though only a build can confirm that.

A test should pin the A, T, T widget in all three forms: the plain list unchanged, the references with roles Expression, Expression, Type, and the roles of T as Expression, Type. It should add a widget with both fields set, to fix that MasterEntity comes after Type, and one with neither set, where only Expression roles appear. Holding on to the GetOutgoingReferences sequence, changing the type and enumerating again should show the new type, which guards the laziness. Finally, looking up an unrelated object should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the model objects a ListRecords widget refers to, so other code can walk its outgoing
  * references. It gives the references found in its expressions first, then its type and master
- * entity when those are set.
+ * entity when those are set. Each reference can also be read together with the part of the widget
+ * that holds it, and the parts that refer to one given object can be looked up.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -44,6 +45,28 @@
         {
             public sealed partial class ListRecords: AbstractTopLevelWidget, BridaNia.Model.UI.IWidget, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, BridaNia.Model.UI.Web.Widgets.IListRecordsWidget, BridaNia.Model.UI.Web.Widgets.IListRecordsWidgetSignature, ServiceStudio.Model.Interfaces.ITopLevelWebWidgetParent, ServiceStudio.Model.Interfaces.ITopLevelWidgetParent, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IRecordListCompositeWidget, ServiceStudio.Model.Interfaces.ICompositeWidget, ServiceStudio.Model.Interfaces.IWidgetWithDataSource, ServiceStudio.PluginAPI.Model.UI.IWidgetWithDataSource, ServiceStudio.PluginAPI.Model.UI.IWidgetWithIterator, ServiceStudio.Model.Interfaces.IWidgetWithDesignMode, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IListRecords, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.Model.Interfaces.IObjectWithTypeDependentOnRecordDefinition, ServiceStudio.Model.Interfaces.IReferedInScope, ServiceStudio.Model.Interfaces.IReferedByName, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IReferer, ServiceStudio.PluginAPI.Model.UI.IBuiltinWidget, ServiceStudio.PluginAPI.Model.IReferenceableObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.Descriptors.Builtin.IWidgetWithReplaceableDataDescriptor
             {
+                // Says which part of the widget holds an outgoing reference.
+                internal enum OutgoingReferenceRole
+                {
+                    Expression,
+                    Type,
+                    MasterEntity
+                }
+
+                // One outgoing reference: the object referred to and the part that holds it.
+                internal struct OutgoingReference
+                {
+                    internal OutgoingReference(OutgoingReferenceRole role, AbstractObject target)
+                    {
+                        Role = role;
+                        Target = target;
+                    }
+
+                    internal OutgoingReferenceRole Role { get; }
+
+                    internal AbstractObject Target { get; }
+                }
+
                 // This is a lazy iterator, so nothing is read until the caller enumerates it, and
                 // each new enumeration reads the fields again. Duplicates are not removed, so an
                 // object met in an expression and also held in _type is yielded twice. Example:
@@ -51,24 +74,48 @@
                 // items, in the order reference, reference, type.
                 private IEnumerable<AbstractObject> GetReferencedObjects()
                 {
+                    foreach (OutgoingReference reference in GetOutgoingReferences())
+                    {
+                        yield return reference.Target;
+                    }
+                }
+
+                // Yields one role for each reference to this very instance, so an object used in
+                // two expressions gives Expression twice. An object that is not referred to gives
+                // an empty sequence.
+                internal IEnumerable<OutgoingReferenceRole> GetReferenceRoles(AbstractObject target)
+                {
+                    foreach (OutgoingReference reference in GetOutgoingReferences())
+                    {
+                        if (object.ReferenceEquals(reference.Target, target))
+                        {
+                            yield return reference.Role;
+                        }
+                    }
+                }
+
+                // The single walk over the widget's references, which the members above build on.
+                // It is lazy and keeps duplicates, telling them apart by their role.
+                internal IEnumerable<OutgoingReference> GetOutgoingReferences()
+                {
                     // The explicit AbstractObject loop variable makes foreach cast every element,
                     // so an element of another type throws InvalidCastException during enumeration
                     // rather than being skipped.
                     foreach (AbstractObject reference in GetExpressionReferences())
                     {
-                        yield return reference;
+                        yield return new OutgoingReference(OutgoingReferenceRole.Expression, reference);
                     }
                     // Unset fields are skipped rather than yielded, so consumers never receive a
                     // null item from this sequence.
                     if (_type != null)
                     {
-                        yield return _type;
+                        yield return new OutgoingReference(OutgoingReferenceRole.Type, _type);
                     }
                     // The master entity is yielded last, after the type, and only when it has been
                     // set.
                     if (_masterEntity != null)
                     {
-                        yield return _masterEntity;
+                        yield return new OutgoingReference(OutgoingReferenceRole.MasterEntity, _masterEntity);
                     }
                 }
             }
